When a test helper cannot find what it needs, the failure says almost nothing. A renamed private field gives a bare null reference, and a missing method gives "no matching element". Running outside the checkout gives a null path argument, and a simulated gauge that fails to start reports neither its port nor its exit code. Such a gauge may also be left running, where it can disturb later tests. Each of these failures should say what was looked for and where, and a gauge that failed to start should be stopped. Tests that work today must behave as before.

These helpers reach into the program by string name and depend on things outside the test process, so their lookups break when something else changes. The compiler does not notice when a private field is renamed; the first sign is a failing test. What that failure says is therefore the helper's real error message, and at present it is whatever the framework throws one step after the lookup comes back empty.

The reflection helpers show this most plainly. Field calls GetValue directly on the result of GetField, which is null for an unknown name. StoppedPage does the same with SetValue on weAreDoneRecording. If that field were renamed to doneRecording, StoppedPage would throw a NullReferenceException that mentions neither name. Call uses First, so asking for determineNewLocation with one argument, when only a version without parameters exists, gives an InvalidOperationException about a sequence with no matching element. That names neither the method nor the argument count, although the count is half of the match.

I put the field lookup in one private FindField and let both Field and StoppedPage use it, because two copies of the check would drift apart. It throws MissingFieldException with the full type name and the field name, so the renamed case ends in "has no field weAreDoneRecording." StoppedPage then searches static and public members as well as private instance ones. For a field that is found today the result is the same, since a type can hardly declare two fields with one name. Call gets FirstOrDefault and a MissingMethodException stating type, method and argument count. The matching rule itself stays, so the first method with the right name and count is still the one invoked.

FindRoot walks upward until it sees test.sh. With the assembly in /tmp/out and no such file above it, dir goes from /tmp/out to /tmp to / and then to null, and the next Path.Combine throws an ArgumentNullException about a path. I keep the starting folder in its own variable and stop as soon as the parent is null, with "No test.sh in /tmp/out or any folder above it, so the checkout cannot be found." The file system root is still checked, because the null test comes after the step up. The method probably runs from a static initializer, so the runner may wrap the message in a type initialization error, but it survives as the inner exception.

The gauge needs more than a better text. The constructor reads one line and asserts that it starts with "ready". If the script prints "busy" instead, the assertion throws out of the constructor, the caller never gets an object, and a using statement has nothing to dispose. The process can then live on and hold its port while later tests run. So on failure I call Dispose inside the constructor, which by its own comment sends SIGTERM and lets the gauge remove its port link.

If the line is null, the script has closed its output and is most likely on its way out. I wait up to five seconds for it before calling Dispose, so that the exit code reported is its own and not the effect of our signal. A script that ends with code 1 then gives "it exited with code 1" along with the port name, where today the assertion can only show that it got null. If it has still not ended after the wait, the message says that it closed its output. For "busy" the line is quoted.

I throw XunitException there, so a gauge that does not start remains a test assertion failure as it is now. I considered redirecting standard error to quote the Python traceback, but a redirected stream that nobody drains can block a long-running gauge, so I leave it alone. ReadLine also still waits without limit for a script that stays silent; that is a separate question of timeouts.

A test should pin that Field and Call with invented names throw the two missing-member exceptions with the type and name in the message, and that Call with a real name but the wrong argument count reports the count. For the gauge, an option the script rejects should give a message with the port and exit code, provided the script does refuse unknown options, which still has to be checked. The existing callers, such as LoggerTests with its Click helper passing null and EventArgs.Empty, hit only the successful paths and need no change.

@@ -23,10 +23,13 @@
         static string FindRoot()
         {
             // CodeBase, not Location: the runner may shadow-copy the test assembly elsewhere.
-            string dir = Path.GetDirectoryName(new Uri(typeof(Repo).Assembly.CodeBase).LocalPath);
+            string start = Path.GetDirectoryName(new Uri(typeof(Repo).Assembly.CodeBase).LocalPath);
+            string dir = start;
             while (!File.Exists(Path.Combine(dir, "test.sh")))
             {
                 dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new DirectoryNotFoundException("No test.sh in " + start + " or any folder above it, so the checkout cannot be found.");
             }
             return dir;
         }
@@ -52,7 +55,7 @@
         {
             PressureTestPage page = LivePage();
             Field<System.Windows.Forms.Timer>(page, "DisplayUpdateTimer").Stop();
-            page.GetType().GetField("weAreDoneRecording", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, true);
+            FindField(page, "weAreDoneRecording").SetValue(page, true);
             return page;
         }
 
@@ -92,7 +95,9 @@
         public static object Call(object target, string method, params object[] args)
         {
             MethodInfo info = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                .First(m => m.Name == method && m.GetParameters().Length == args.Length);
+                .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
+            if (info == null)
+                throw new MissingMethodException(target.GetType().FullName + " has no method " + method + " with " + args.Length + " parameter(s).");
             try
             {
                 return info.Invoke(target, args);
@@ -106,7 +111,16 @@
         /// <summary>Reads a non-public field of the program by name.</summary>
         public static T Field<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+            return (T)FindField(target, field).GetValue(target);
+        }
+
+        /// <summary>Finds a field of the program by name; a name it does not have is reported with the type searched.</summary>
+        static FieldInfo FindField(object target, string field)
+        {
+            FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (info == null)
+                throw new MissingFieldException(target.GetType().FullName + " has no field " + field + ".");
+            return info;
         }
     }
 
@@ -128,7 +142,20 @@
                 RedirectStandardOutput = true
             });
             string line = process.StandardOutput.ReadLine();
-            Assert.StartsWith("ready", line);
+            if (line == null || !line.StartsWith("ready"))
+            {
+                // Without a line the script is ending: wait for its own exit code before Dispose signals it.
+                string outcome;
+                if (line != null)
+                    outcome = "printed \"" + line + "\"";
+                else if (process.WaitForExit(5000))
+                    outcome = "exited with code " + process.ExitCode;
+                else
+                    outcome = "closed its output";
+                // The caller gets no object to dispose of, so a gauge still running is stopped here.
+                Dispose();
+                throw new Xunit.Sdk.XunitException("The simulated gauge on " + PortName + " did not start: it " + outcome + " instead of reporting \"ready\".");
+            }
         }
 
         /// <summary>Unplugs the gauge: SIGTERM lets it remove its port link.</summary>
